RadioGroup.SetValue takes a bare object and forwards it untouched, so callers must know which form the client expects: the plain input value when SimpleValue is true, or an object keyed by radio name otherwise. Nothing helps them get this right, and code that sets a selection has to change whenever SimpleValue does. Let callers select a radio by input value through SelectRadio, with the form following SimpleValue. The radio name may be given per call, or once on the group as RadioName, also at construction, and clones must keep it. A missing name should fail clearly when one is needed. SetValue must behave as before.

SetValue is a one-line method: it takes an object and passes it to InvokeMethod under the name setValue. It never looks at the group it belongs to. That is fine as a raw channel, but a radio group has two value forms, and the SimpleValue option decides between them. The method accepts either form without comment, so the knowledge of which one applies sits entirely with the caller.

The SimpleValue documentation already describes the split for values coming out of the group: a string value when the option is on, an object form when it is off. The sentence even breaks off at "as returned from ." and never says what the object looks like. On the Ext side, setValue probably follows the same split on the way in, with the object form mapping a radio name to an input value. A caller who reads only this class has no way to learn that.

Take a group with default settings whose radios share the name size, and a caller who wants the one with input value L. The constructor sets SimpleValue to false, so the object form applies. Today SetValue("L") sends the bare string L, which is the form for the other mode. The call compiles and returns the group as if all were well, and the radio is probably just not selected. To get it right the caller has to write something like SetValue(new Dictionary<string, object> { { "size", "L" } }) by hand.

Now suppose someone turns SimpleValue on for that group. The handwritten dictionary becomes the wrong form and every place that sets a selection needs rewriting. The group itself knows the mode, so it is the natural place to make the choice. That is the core of what I want: SelectRadio takes the input value, asks SimpleValue, and produces either the bare value or the single-entry object.

With that in place, SelectRadio("size", "L") on a default group hands SetValue a dictionary with one entry, size to L. The same call with SimpleValue set to true hands it the string L and ignores the name. The calling line is identical in both modes, which is the benefit. Both paths go through SetValue, so there is still one spot where setValue is invoked and the fluent return value is unchanged.

I considered making SetValue itself smarter, wrapping a plain value whenever SimpleValue is not true. I reject that because SetValue is public and accepts anything. Existing callers may already pass a dictionary, an anonymous object or some other type in the object form, and I would have to guess from the runtime type whether to wrap it. A wrong guess would double-wrap a value that works today. Leaving SetValue as the raw channel and documenting its parameter keeps those callers safe.

The object form needs a radio name. Repeating it on each call is tedious when, as is usual, all the radios in a group share one, so I want the group to hold it in RadioName and offer a SelectRadio overload that takes only the input value. I could try to read the name from the first entry in Items, but that ties the selection to the order and content of the collection, and it picks silently when radios carry different names. An explicit name is predictable, and the two-argument overload covers a group that mixes names.

RadioName is a plain property with its own backing field, unlike its neighbours, which go through InvokeGetter and InvokeSetter. The difference is deliberate. Those helpers take a client option name, and I have no client option to map this to: the radios carry their own names, and this value only helps the server build the argument. Sending it along would add an unknown setting to the client configuration. A comment on the property should say so, otherwise somebody will bring it into line with the others. Nor does setting it rename any radio, so the documentation has to say that it must match the names the radios already have.

SimpleValue is a nullable bool, so there are three cases. I compare it with true, which means false and null both choose the object form. The constructor's own default is false, and null means no explicit request for the simple form, so grouping them is the sensible reading. The option is read when SelectRadio is called, so a caller who selects first and switches SimpleValue afterwards has already sent the earlier form. That ordering belongs in the SimpleValue documentation.

If the object form applies and the name is null or empty, there is no valid value to build. An empty key, or a fall back to the bare value, would recreate the silent mismatch I am trying to remove, so I throw InvalidOperationException with a message that names both remedies. In simple mode the name is irrelevant, so the check comes after the mode test and a group without RadioName works there without any setup. A null input value is a different matter: it passes through in either form, since it is a value the caller chose and SetValue accepts it too.

Construction needs a small addition. A constructor that takes the radio name and chains to the parameterless one keeps all existing defaults, including IsRadioGroup true and SimpleValue false, and then stores the name. The parameterless constructor stays as it is, which matters because the RadioGroup HTML helper and tag helper probably create groups through it. The only other single-argument constructor takes a RadioGroup and is protected internal, so a string argument cannot be confused with it.

The copy constructor lists its properties one by one, so a new one is lost unless it is added there. Without that, a clone of a group named size would throw on SelectRadio("L") while its source works. Copying a string needs no special thought, unlike Items just above it, which is shared by reference. The assignment sits between SuspendBinding and ResumeBinding with the rest, although it has no binding effect of its own.

One dependency needs checking before I rely on it: how InvokeMethod serialises its argument. I choose Dictionary<string, object> because radio names are arbitrary strings and cannot be members of an anonymous type, and a dictionary is normally written as a plain JSON object. I should still confirm that, and also that the serialiser leaves the keys alone. If it applied camel casing to dictionary keys, a radio name such as Size would no longer match on the client.

Tests should pin the argument that reaches setValue. With RadioName size, SelectRadio("L") gives a one-entry dictionary by default, the same when SimpleValue is null, and the bare L when it is true. A name passed in the call wins over RadioName. A missing or empty name throws in the object form and does not in the simple one. A clone selects under the same name as its source. Finally, SetValue given a string on a default group still forwards exactly that string, which guards the compatibility I am promising.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using GarsaVel.Core;
@@ -28,9 +29,64 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">
+        /// The value, handed to the client-side setValue as it is. The caller picks the form: the bare input value when
+        /// SimpleValue is true, otherwise an object that maps a radio name to an input value.
+        /// </param>
         /// <returns></returns>
         public RadioGroup SetValue(object value) { this.InvokeMethod("setValue", value); return this; }
+
+        /// <summary>
+        /// Selects the radio with the given input value. The value is sent in the form that SimpleValue calls for, and
+        /// RadioName supplies the radio name where that form needs one.
+        /// </summary>
+        /// <param name="inputValue">The input value of the radio to select.</param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// SimpleValue is not true and RadioName is null or empty.
+        /// </exception>
+        public RadioGroup SelectRadio(object inputValue)
+        {
+            return this.SelectRadio(this.RadioName, inputValue);
+        }
+
+        /// <summary>
+        /// Selects the radio with the given name and input value. Use this overload when the radios of the group do not
+        /// all share one name. The name is ignored when SimpleValue is true.
+        /// </summary>
+        /// <param name="radioName">The name of the radio to select.</param>
+        /// <param name="inputValue">The input value of the radio to select.</param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// SimpleValue is not true and the name is null or empty.
+        /// </exception>
+        public RadioGroup SelectRadio(string radioName, object inputValue)
+        {
+            return this.SetValue(this.BuildSelection(radioName, inputValue));
+        }
+
+        /// <summary>
+        /// Puts a selection into the form that the client expects for the current SimpleValue.
+        /// </summary>
+        /// <param name="radioName"></param>
+        /// <param name="inputValue"></param>
+        /// <returns></returns>
+        private object BuildSelection(string radioName, object inputValue)
+        {
+            // Only an explicit true asks for the bare value; false and null both mean the object form.
+            if (this.SimpleValue == true)
+            {
+                return inputValue;
+            }
+
+            if (string.IsNullOrEmpty(radioName))
+            {
+                throw new InvalidOperationException(
+                    "A radio name is required unless SimpleValue is true. Set RadioName or pass the name to SelectRadio.");
+            }
+
+            return new Dictionary<string, object> { { radioName, inputValue } };
+        }
     }
 
     /// <summary>
@@ -78,6 +134,20 @@
             }
         }
 
+        private string _radioName;
+
+        /// <summary>
+        /// The name shared by the radios of this group, used by SelectRadio when no name is passed. It must match the name
+        /// set on the radios themselves; setting it here does not rename them.
+        /// </summary>
+        public virtual string RadioName
+        {
+            // Kept on the server only: it has no client option, so it does not go through
+            // InvokeGetter and InvokeSetter like the options around it.
+            get { return _radioName; }
+            set { _radioName = value; }
+        }
+
         private bool? _local;
 
         /// <summary>
@@ -99,7 +169,8 @@
 
         /// <summary>
         /// Whether the values of checked items in this group should be returned as a string value representing the selected
-        /// checkbox names as defined by existing Checkbox name property, rather than the object form as returned from .
+        /// checkbox names as defined by existing Checkbox name property, rather than an object keyed by radio name.
+        /// SelectRadio reads this option when it is called to pick the form it sends, so set it before selecting a radio.
         /// </summary>
         public virtual bool? SimpleValue
         {
@@ -155,6 +226,15 @@
         }
 
         /// <summary>
+        /// Creates a group with the usual defaults whose radios share the given name.
+        /// </summary>
+        /// <param name="radioName">The name set on the radios of this group; see RadioName.</param>
+        public RadioGroup(string radioName) : this()
+        {
+            this.RadioName = radioName;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="src"></param>
@@ -166,6 +246,7 @@
             // The items collection is copied by reference, so the clone and the source share the
             // same Radio list and adding or removing items affects both.
             this.Items = src.Items;
+            this.RadioName = src.RadioName;
             this.Local = src.Local;
             this.SimpleValue = src.SimpleValue;
 
